The hex editor only takes bare digits. An entry such as "0x1234", "DEAD BEEF" or "DEAD_BEEF" is not read as a number, so it does not count as a change, although people copy values in just these forms from data sheets and source code. It should accept an optional leading 0x in either case, and single spaces or underscores between digits, with white space around the entry ignored. Such an entry should count as a change and give the same value as the bare digits would. Misplaced separators and other text must stay refused, and the display format stays as it is.

The Value setter stores the text and hands it straight to ulong.TryParse with NumberStyles.HexNumber. That style allows hex digits and white space at the two ends, and nothing else. A 0x prefix, a space in the middle or an underscore makes the parse fail, so HasChanged becomes false. The user has typed a perfectly clear number and the editor treats it like noise, probably without any sign of why nothing gets saved.

The ParameterValue getter has the same limit, only harsher: it calls ulong.Parse on the stored text, which throws a FormatException for the same entries. So both places have to learn the wider notation together. If only the setter did, HasChanged would be true for an entry whose value cannot be read, which is worse than today.

I therefore want one private step that reduces an entry to bare digits, used by both. The parse calls themselves stay, with the same number style and culture, and so does the comparison with OriginalValue and the clamping with MinValue and MaxValue. The alternative is to normalise in the setter and store the bare digits in _value. I decide against that because it would change the text under the user's hands while it is being typed; Value should give back what was set. Another number style is no help either, since none of them accepts the hex prefix.

Take a parameter whose original value is 0x12. Setting "0x1234" today fails the parse, so HasChanged is false. With the reduction the parse sees "1234", gets 4660, finds it different from 18 and sets HasChanged to true. Now take a maximum of 0xFF and the entry "0x1FF": reading ParameterValue today throws, whereas afterwards the parse gives 511 and Math.Min brings it to 255, the same result the documentation comment promises for "1FF".

Separators need a rule, or the editor would swallow anything. I allow a space or an underscore only between two digits and only one at a time. "DEAD_BEEF" and "DE AD BE EF" both become "DEADBEEF", while "_12", "12_", "1__2" and "0x 12" are not valid. For those the helper returns the text as it came, and the parser refuses it, because each still holds a character in a place that HexNumber does not allow. That way there is no second error path: the setter sees a failed TryParse and the getter a FormatException, as with any other bad text.

The remaining odd inputs fall out of the same design. A lone "0x" reduces to an empty string, which does not parse. "0x0x12" loses one prefix and is refused because of the second. Null must not reach Trim, so the helper passes it through; TryParse answers false for null and Parse throws its ArgumentNullException, as both do now. Too many digits still overflow, with or without separators. Trimming comes first, so that a prefix behind pasted white space is found too.

One consequence is worth being honest about: words made only of the letters A to F, such as "bad dad", now count as a hex number, where the space used to rule them out. "bad" alone is already accepted, so this is a matter of degree, and it is the price of accepting byte groups. A text like "no hex", which existing tests use as an invalid entry, still fails, because its letters are not all hex digits once the space is gone.

What the editor displays does not change. Format keeps its padding and writes neither prefix nor separators, so anyone comparing Value with a string such as "0012" after construction gets what they get now. Existing entries like "12" and "1ff" contain nothing to strip and parse to the same numbers. The class comment does need to grow, since it says which texts count as a change, and the accepted notation belongs there.

Tests should pin down that "0x12", "0X12" and "00_12" read as 18, and that each leaves HasChanged false when the original is already 0x12, since a different notation is not a different value. They should check that "0x1FF" is clamped to 0xFF under that maximum, and that Value still returns the text exactly as entered. The refusals deserve cases as well: "0x", "_12", "12_", "1__2" and "0x 12" must all leave HasChanged false even when the original value is something other than 0x12.

@@ -1,15 +1,28 @@
 using System;
 using System.Globalization;
+using System.Text;
 using QuavoVik.Communication.Parameters;
 
 namespace QuavoVik.Presentation.Controls.ParameterEditor
 {
     /// <summary>
     /// Edits an unsigned value as hex digits, padded to the size of the data type: a UInt16 of
-    /// 4660 shows as "1234". Text that is no hex number does not count as a change.
+    /// 4660 shows as "1234". An entry may start with "0x" and may group its digits with single
+    /// spaces or underscores: "0x1234", "12 34" and "12_34" are all 4660. Text that is no hex number
+    /// does not count as a change.
     /// </summary>
     internal class HexEditorViewModel : EditorViewModel
     {
+        /// <summary>
+        /// Optional start of an entry, in upper or lower case. It is never displayed.
+        /// </summary>
+        private const string Prefix = "0x";
+
+        /// <summary>
+        /// The characters that may stand between two digits of an entry.
+        /// </summary>
+        private const string Separators = " _";
+
         private string _value;
 
         public HexEditorViewModel(IParameter parameter, EditorSettings settings, int index)
@@ -25,7 +38,7 @@
             {
                 _value = value;
                 ulong number;
-                HasChanged = ulong.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
+                HasChanged = ulong.TryParse(ToPlainHex(value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
                     && number != OriginalValue.ToUInt64();
             }
         }
@@ -38,7 +51,7 @@
         {
             get
             {
-                ulong number = ulong.Parse(_value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                ulong number = ulong.Parse(ToPlainHex(_value), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 number = Math.Max(number, Parameter.MinValue.ToUInt64());
                 number = Math.Min(number, Parameter.MaxValue.ToUInt64());
                 return new ParameterValue(number);
@@ -52,6 +65,36 @@
                 _value = Format(GetValue());
                 OnPropertyChanged(() => Value);
             }
+        }
+
+        /// <summary>
+        /// Reduces an entry to its bare digits. An entry with a misplaced separator comes back as it
+        /// is, so that parsing refuses it.
+        /// </summary>
+        private static string ToPlainHex(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(Prefix.Length);
+            }
+            var plain = new StringBuilder(digits.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (Separators.IndexOf(digits[i]) < 0)
+                {
+                    plain.Append(digits[i]);
+                }
+                else if (i == 0 || i == digits.Length - 1 || Separators.IndexOf(digits[i - 1]) >= 0)
+                {
+                    return text;
+                }
+            }
+            return plain.ToString();
         }
 
         private string Format(ParameterValue value)
